The runtime and helper sides each have their own enum for keyboard actions and for gestures, and the only link between them is that the ordinals happen to line up. A plain cast turns the runtime Toggle action into a helper value that no member defines, and the comment on the helper action enum wrongly says both have the same members. We want a supported way to convert actions and gestures in both directions. Toggle should come back as having no helper equivalent, and undefined values should be refused. Existing names and numeric values must stay as they are, and the comments should be correct.

The vocabulary has two pairs of parallel enums. RuntimeKeyboardAction pairs with KeyboardHelperRuntimeAction, and RuntimeKeyboardGestureKind pairs with KeyboardHelperGestureKind. What ties each pair together today is prose. One summary asks the maintainer to keep the action enums in step if values are converted by ordinal, and the other notes that the gesture values match. That advice treats a cast as the way across, and a cast checks nothing.

The action pair is where this goes wrong. The summary on KeyboardHelperRuntimeAction claims the same members and order as RuntimeKeyboardAction, yet the comment on Toggle says it is 3 and that the helper enum stops at Cancel, which is 2. The two comments contradict each other, and the one on Toggle is right. Casting RuntimeKeyboardAction.Toggle to KeyboardHelperRuntimeAction compiles and gives a value of 3 with no name. The failure then surfaces wherever that value is next switched on, away from the cast that caused it.

I want the conversion to live beside the enums, because that is where a new member gets added and where the mismatch is documented. A static class of extension methods after the last helper enum does that. Each method is a switch over member names, so the result no longer depends on the ordinals agreeing. If either enum is ever extended, the mapping still says what it means, and the summary on the helper action enum can tell the maintainer to extend the conversions as well.

The obvious alternative is to add Toggle to KeyboardHelperRuntimeAction so that the enums really do match. I reject that. The helper enum probably takes part in what the two processes exchange, and a new value there would be a vocabulary change that both ends have to know about. It would also claim that the helper supports an action it has no name for today. A conversion leaves every existing member and value alone, so nothing that crosses between the processes changes.

Toggle needs a considered answer. It is a legitimate runtime action, so throwing for it would treat ordinary input as a programming error. Mapping it to Start or Finish would be a guess, since which one is meant depends on state that an enum conversion does not have. I return a nullable helper action, and Toggle gives null. The caller must then decide what to do with it, and the type makes that hard to forget. The other three conversions have a counterpart for every named member, so they return plain values.

A value that no member defines is a different matter. It can only come from a cast or from unchecked data, and it has no sensible translation in either direction. All four methods throw ArgumentOutOfRangeException with the parameter name and the offending value. That also keeps null unambiguous: it means Toggle and nothing else. If someone later adds a runtime member and forgets the conversion, the new value throws at the conversion instead of slipping through as an unnamed number.

Aliases need no arms of their own, and could not have them, because an alias and its target are the same constant. RuntimeKeyboardAction.DictationFinish and RuntimeKeyboardAction.Stop are both 1, so both match the Finish arm and give KeyboardHelperRuntimeAction.Finish. Likewise Held and ChordTriggerKeyDown are both HoldToTalk and convert to the helper's HoldToTalk. I say so in the summary on the runtime gesture enum, since that is where a reader wonders about the aliases.

Some concrete values show the difference. Casting Cancel gives the helper's Cancel today, and the conversion gives the same. Casting Toggle gives an unnamed 3, while the conversion gives null. Casting an undefined gesture value of 7 to the helper enum passes 7 along, while the conversion throws. Going back, the helper's Start becomes the runtime Start, and the helper's PressToggle becomes the runtime PressToggle.

Existing callers are unaffected, because no member is renamed, renumbered or dropped. The helper host, for example, matches on RuntimeKeyboardAction.PressToggleHoldFinish and then switches on a gesture kind, and both keep compiling with the same meaning. Moving any caller from a cast or a private mapping to the new methods is a separate step, and whether such casts exist still has to be checked. The opening comment also says that two interfaces close the file, although the helper enums come after them, so I correct that while describing the conversions.

A test should walk every defined RuntimeKeyboardAction value and pin that only Toggle gives null, and that every other value survives the trip to the helper enum and back. Both gesture values should round-trip too. At least one alias per enum should be checked against the result for its target. Finally, an undefined value should throw from each of the four methods, with the right parameter name.

@@ -3,8 +3,9 @@
  * kinds, the protocol version and size limit, and the enums for gestures, actions, outcomes,
  * lifecycle events, rejection reasons and interaction modes. Most enums declare each underlying
  * value once, then add alias names that reuse an existing value. Aliases add names only, so
- * ordinals stay fixed. Two interfaces close the file: one returns an acknowledgement for each
- * runtime command, the other exposes a nonce.
+ * ordinals stay fixed. Two interfaces follow: one returns an acknowledgement for each runtime
+ * command, the other exposes a nonce. The helper-side action and gesture enums, and the
+ * conversions between them and the runtime enums, close the file.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
@@ -71,7 +72,7 @@
 
 /// <summary>
 /// Every alias maps to one of two values. For example, Held, PressHold and ChordTriggerKeyDown all
-/// equal HoldToTalk, which is 1.
+/// equal HoldToTalk, which is 1, and so convert to the same KeyboardHelperGestureKind value.
 /// </summary>
 public enum RuntimeKeyboardGestureKind
 {
@@ -93,7 +94,7 @@
     Cancel,
     /// <summary>
     /// Toggle is 3 and has no counterpart in KeyboardHelperRuntimeAction, which stops at Cancel
-    /// (2).
+    /// (2), so converting it to the helper enum gives null.
     /// </summary>
     Toggle,
     PressToggleHoldStart = Start,
@@ -278,8 +279,9 @@
 { nuint SelfInjectionNonce { get; } }
 
 /// <summary>
-/// Same members and order as RuntimeKeyboardAction; keep the two in step if values are converted by
-/// ordinal.
+/// Start, Finish and Cancel have the same values as in RuntimeKeyboardAction, but Toggle has no
+/// counterpart here. Convert with KeyboardHelperEnumConversions instead of casting, and extend it
+/// when either enum gains a member.
 /// </summary>
 public enum KeyboardHelperRuntimeAction
 {
@@ -293,7 +295,7 @@
 
 /// <summary>
 /// Values match the first two members of RuntimeKeyboardGestureKind: PressToggle is 0 and
-/// HoldToTalk is 1.
+/// HoldToTalk is 1. Convert with KeyboardHelperEnumConversions instead of casting.
 /// </summary>
 public enum KeyboardHelperGestureKind
 {
@@ -301,3 +303,45 @@
     HoldToTalk,
     Hold = HoldToTalk,
 }
+
+/// <summary>
+/// Converts between the runtime enums and their helper counterparts by member, not by ordinal.
+/// Aliases convert like the member they name. A value that no member defines throws
+/// ArgumentOutOfRangeException.
+/// </summary>
+public static class KeyboardHelperEnumConversions
+{
+    /// <summary>
+    /// Returns null for Toggle, the one runtime action without a helper counterpart.
+    /// </summary>
+    public static KeyboardHelperRuntimeAction? ToHelperRuntimeAction(this RuntimeKeyboardAction action) => action switch
+    {
+        RuntimeKeyboardAction.Start => KeyboardHelperRuntimeAction.Start,
+        RuntimeKeyboardAction.Finish => KeyboardHelperRuntimeAction.Finish,
+        RuntimeKeyboardAction.Cancel => KeyboardHelperRuntimeAction.Cancel,
+        RuntimeKeyboardAction.Toggle => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Undefined runtime keyboard action.")
+    };
+
+    public static RuntimeKeyboardAction ToRuntimeKeyboardAction(this KeyboardHelperRuntimeAction action) => action switch
+    {
+        KeyboardHelperRuntimeAction.Start => RuntimeKeyboardAction.Start,
+        KeyboardHelperRuntimeAction.Finish => RuntimeKeyboardAction.Finish,
+        KeyboardHelperRuntimeAction.Cancel => RuntimeKeyboardAction.Cancel,
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Undefined helper runtime action.")
+    };
+
+    public static KeyboardHelperGestureKind ToHelperGestureKind(this RuntimeKeyboardGestureKind gestureKind) => gestureKind switch
+    {
+        RuntimeKeyboardGestureKind.PressToggle => KeyboardHelperGestureKind.PressToggle,
+        RuntimeKeyboardGestureKind.HoldToTalk => KeyboardHelperGestureKind.HoldToTalk,
+        _ => throw new ArgumentOutOfRangeException(nameof(gestureKind), gestureKind, "Undefined runtime gesture kind.")
+    };
+
+    public static RuntimeKeyboardGestureKind ToRuntimeKeyboardGestureKind(this KeyboardHelperGestureKind gestureKind) => gestureKind switch
+    {
+        KeyboardHelperGestureKind.PressToggle => RuntimeKeyboardGestureKind.PressToggle,
+        KeyboardHelperGestureKind.HoldToTalk => RuntimeKeyboardGestureKind.HoldToTalk,
+        _ => throw new ArgumentOutOfRangeException(nameof(gestureKind), gestureKind, "Undefined helper gesture kind.")
+    };
+}
